The party booking test only ever has one booking of its own in play. It cancels that booking and checks that it has left the open list, but nothing checks that other open parties are untouched. A cancel that cleared every open booking would still pass, and in real use that would lose other guests' reservations. Please cover two parties open side by side: when one is cancelled, the other must still be listed with its own name, guest count and product quantity. Keep every existing check, and let the new case cancel both of its bookings.

The test that exists, PartyIsListedWithItsProductsUntilCancelled, follows a single booking from start to finish. It saves a party for 8 people on tables T1,T2, adds three of product 1, finds it in the open list, calls Reserve_DelOrder with its id, and then asserts that the first list table has no row for that id. Every filter uses that one id, so the test says nothing about any other booking.

That leaves a real gap on the cancel side. Reserve_DelOrder is told which booking to cancel through @CustomerOrderID, and the present assertions are a positive row count and an empty selection for that id. Suppose the procedure ignored the id and cancelled everything open. The count would still be above zero and the selection would still be empty, so the test would pass. Only a second booking that is meant to survive can tell the two behaviours apart.

I want that second booking in a test of its own. The current test has a clear story and a name that matches it, and folding a second party into it would blur which rule broke when it fails. But the saving code is long, with a full set of order parameters followed by the item call, and copying it would leave two lists of parameters to keep in step. So I turn the saving part into a Book helper that returns the id, and the cancelling part into a Cancel helper that keeps both of its assertions. The first test then calls them with the values it uses today: "8", "T1,T2", "1,2" and 3.

Book takes only what has to differ between two parties: name, people, table names, table ids and quantity. People stays a string, because it is sent to the procedure as text and I don't want the helper to hide that. The comment beside it speaks of the number 8, which is no longer true once the value is passed in, so it has to speak of the same number instead. The comment about three of product 1 needs the same treatment.

The two parties get different tables, T1,T2 and T3,T4. I don't know whether Reserve_SetOrder turns down a second party on tables that are already taken. It probably just stores the text, but separate tables keep that question out of a test about cancelling. Whether ids 3 and 4 need to exist in the console database still has to be checked; 1 and 2 are passed the same way today. Both bookings use product 1, so the new case needs no further product.

The surviving party must differ from the cancelled one in everything the test reads back. With 8 people and three items on the first, and 5 people and two items on the second, the list should give the second booking's name, 5 and 2 after the first is cancelled. If the quantities were equal, a mix-up between the two parties' items could go unnoticed. Assert.Single on both tables also fails if the second party's row or its item line vanishes, or if either appears twice.

Take the faulty cancel that clears everything. Today, with one party of 8, the row count is positive, the selection for its id is empty, and the test is green. In the new case, Cancel on the first party passes for the same reason, but the selection for the second party's id then returns no rows, and Assert.Single fails right there. With a correct cancel, that selection gives one row, People converts to 5 and Qty to 2, and the test goes on to its last step.

That last step cancels the second party too, so a passing run leaves neither booking open, and it checks a cancel once more. If an assertion fails earlier, the second party stays open, which is already how the single-party test behaves when it fails before its cancel. I accept that, since the checks filter on the id of the booking just made and a leftover row carries a different one. I give the two names different prefixes, so the OrderName check can't be satisfied by the cancelled party.

@@ -24,12 +24,9 @@
             return new SqlServer { Connection = BELVANIA.ConnectionPool.ConnectionPool.Get(Db.Console, "test") };
         }
 
-        [Fact]
-        public void PartyIsListedWithItsProductsUntilCancelled()
+        // Saves a new booking with the given quantity of product 1 on it, and returns its id.
+        private static int Book(string name, string people, string tableNames, string tableIDs, int qty)
         {
-            // The name is unique per run, so the OrderName check cannot pass on another booking's
-            // row.
-            string name = Db.NewId("Party");
             SqlServer sql = Console();
             sql.CmdText = "[dbo].[Reserve_SetOrder]";
             // The id goes in as 0 and the call answers with a new positive id.
@@ -43,10 +40,10 @@
             sql.Param("@CustomerOrderType", 1);
             sql.Param("@FormType", 0);
             sql.Param("@FlagSyncToServer", false);
-            // People is sent as text, and the list's value must convert to the number 8.
-            sql.Param("@People", "8", 50);
-            sql.Param("@TableNames", "T1,T2", 50);
-            sql.Param("@TableIDs", "1,2", 50);
+            // People is sent as text, and the list's value must convert to the same number.
+            sql.Param("@People", people, 50);
+            sql.Param("@TableNames", tableNames, 50);
+            sql.Param("@TableIDs", tableIDs, 50);
             sql.Param("@Note", "", 512);
             sql.Param("@CreatedUserID", 1);
             sql.Param("@UpdateUserID", 1);
@@ -58,11 +55,21 @@
             sql.CmdText = "Reserve_SetOrderItem";
             sql.Param("@CustomerOrderID", id);
             sql.Param("@ProductID", 1);
-            sql.Param("@Qty", 3);
+            sql.Param("@Qty", qty);
             sql.Param("@UserID", 0);
-            // Three of product 1 go on the booking. They show up in the list's second table under
+            // The product goes on the booking. It shows up in the list's second table under
             // the same CustomerOrderID.
             sql.Execute();
+            return id;
+        }
+
+        [Fact]
+        public void PartyIsListedWithItsProductsUntilCancelled()
+        {
+            // The name is unique per run, so the OrderName check cannot pass on another booking's
+            // row.
+            string name = Db.NewId("Party");
+            int id = Book(name, "8", "T1,T2", "1,2", 3);
 
             DataSet open = Console().GetDataSet("[dbo].[Reserve_GetOrderListByAll]");
             // DataTable.Select filters on the id, and Assert.Single fails on none or on
@@ -72,7 +79,13 @@
             Assert.Equal(8, Convert.ToInt32(party["People"]));
             Assert.Equal(3, Convert.ToInt32(Assert.Single(open.Tables[1].Select("CustomerOrderID=" + id))["Qty"]));
 
-            sql = Console();
+            Cancel(id);
+        }
+
+        // Cancels the booking and checks that it has left the open list.
+        private static void Cancel(int id)
+        {
+            SqlServer sql = Console();
             sql.CmdText = "[dbo].[Reserve_DelOrder]";
             sql.Param("@CancelUserID", 1);
             sql.Param("@CustomerOrderID", id);
@@ -81,5 +94,24 @@
             Assert.True(sql.Execute() > 0);
             Assert.Empty(Console().GetDataSet("[dbo].[Reserve_GetOrderListByAll]").Tables[0].Select("CustomerOrderID=" + id));
         }
+
+        [Fact]
+        public void CancellingOnePartyLeavesTheOtherListed()
+        {
+            // The two parties differ in every value read back, so neither can pass for the other.
+            string name = Db.NewId("Other");
+            int cancelled = Book(Db.NewId("Party"), "8", "T1,T2", "1,2", 3);
+            int kept = Book(name, "5", "T3,T4", "3,4", 2);
+            Cancel(cancelled);
+
+            DataSet open = Console().GetDataSet("[dbo].[Reserve_GetOrderListByAll]");
+            DataRow party = Assert.Single(open.Tables[0].Select("CustomerOrderID=" + kept));
+            Assert.Equal(name, party["OrderName"]);
+            Assert.Equal(5, Convert.ToInt32(party["People"]));
+            Assert.Equal(2, Convert.ToInt32(Assert.Single(open.Tables[1].Select("CustomerOrderID=" + kept))["Qty"]));
+
+            // The second party is cancelled too, so the test leaves neither booking open.
+            Cancel(kept);
+        }
     }
 }
